Text layout hides bad geometry. When a text path contains NaN or infinite coordinates, those points vanish without a trace and the text follows a different line. When a path cannot be evaluated, callers only get a bare failure, and a NaN distance or glyph extent spreads through the layout unnoticed. Please make these cases visible as warnings in the standard .NET trace output, with enough detail to find the cause, and let tests read how many points a path lost. Layout results must stay exactly as they are, healthy text must stay silent, and one bad path must not write a warning per glyph.

The layout helpers are tolerant by design, and I want to keep that. The cleaning loop in the `ManagedPolylineMetric` constructor skips any point whose X or Y is not finite, and its comment says this is meant to avoid failing the whole path. That is a reasonable choice for text on a curve, but nothing records that it happened. Whoever looks at misplaced text has no way to tell a wrong path from a path that lost points on the way in.

A small open path shows the effect. Suppose the caller means (0,0), (5,5), (10,0), but the middle point arrives as (NaN,5). Today the loop keeps (0,0) and (10,0), `TotalLength` becomes 10, and the text sits on a flat line where a bent one was intended. With the new lines the geometry is the same, but `DroppedPointCount` is 1 and the constructor writes a warning that says one point was dropped and two points with total length 10 remain.

`TryEvaluate` has the same gap from the other side. It returns false when the total length is at most 1e-9 or when there are no segments, and it returns false again when the chosen segment is no longer than 1e-12. The caller gets the same `false` for each of these, so an empty path, a path collapsed to nothing and a degenerate segment look alike. I want each exit to state its reason while still returning the same value.

There is also a case that does not fail at all. If `length` is NaN, it passes the first check, because that check only looks at the path. Further down, `Factor` is computed from `length - SegmentStarts[Segment]`, so it becomes NaN as well, and the point built from it is probably NaN too, with a successful return. An infinite distance is no better. I report any non-finite distance right after the path check, but I let the call go on as before, because turning it into a failure would change what callers receive.

The third silent spot is `GlyphSpacingRun`. `Width` is the difference between `maxX` and `minX`, and `Math.Min` and `Math.Max` both return NaN when either argument is NaN. One bad glyph therefore spoils the width of the whole run. Because the origins are shifted by `minX`, a NaN there reaches every glyph, including the ones that were measured correctly.

Take Edge mode with a gap of 1, a glyph spanning 0 to 3, and a second glyph whose `Minimum` is NaN and whose `Maximum` is 2. Both `minX` and `maxX` become NaN, and so does `Width`. Today that is all anyone can see, and the first glyph looks as guilty as the second. The new check names glyph index 1 and prints its minimum, maximum and advance, together with the mode and the gap.

Testing `Width` alone is enough to trigger that report. If an origin is NaN, it reaches `minX` and `maxX`, and an infinite bound makes the difference infinite or NaN. The check is a single `IsFinite` call for a healthy run, and the search for the culprit only happens once something is already wrong. An empty run has no extent to go wrong and needs no report.

The search needs some care about the advance. Center, Edge and Link place glyphs by their ink, so a bad advance does no harm in those modes, and blaming it would send the reader to the wrong glyph. I therefore look at `Advance` only when the mode is none of those three. If no glyph qualifies, the likely cause is the gap, so the message says that no single glyph is at fault and the reader can check the printed gap.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It belongs to the standard library, needs no object passed into these small nested types, and works in release builds as long as the `TRACE` constant is defined, which is the SDK default. `Debug.Assert` would be wrong here, because it can stop a debug session over input the code deliberately tolerates. Exceptions would break callers that rely on that tolerance. Whether the application attaches its own trace listener still has to be checked; without one, the messages reach the default listener.

Volume matters, because a path is probably evaluated at least once per glyph. A long text on an unusable path would otherwise write the same line many times. `ReportEvaluationIssue` therefore sets `_EvaluationIssueReported` on its first call and returns early afterwards, which gives at most one evaluation warning per metric. The cost is that a second, different problem on the same metric stays unreported, and I accept that because the first message already points at the path and its state.

The flag lives on the instance and is not static. A static flag would silence every later path in the session after the first bad one, which is worse than some repetition. If a bad path is rebuilt repeatedly, for instance while a user drags something, each new metric warns again. That seems right to me, since each rebuild really does work with bad points.

I do not warn about an empty or single-point path in the constructor. Such a path may be a passing state, and a caller may check the length and never evaluate it. The report comes only when someone asks for a position on it. Repeated points merged by the 1e-12 rule are also left out of `DroppedPointCount`, because merging them loses no geometry worth mentioning. Ordinary blanks should not trigger the run check either, since the character spacing code already gives a glyph without finite ink an extent from 0 to its advance.

The degenerate exit has one detail worth knowing. By the time it is reached, `length` may already have been wrapped or clamped, so the distance in that message can differ from the one the caller passed. The segment index is the useful part there, and the message includes it. A comment notes this so nobody reads the number as the original request.

Tests should pin results first and diagnostics second. The path with the NaN middle point should have a length of 10, evaluate at 5 to (5,0) and report a `DroppedPointCount` of 1, while the clean version reports 0. With a listener attached, two evaluations of a single-point path should both return false and write one warning between them. A clean path evaluated at finite distances should write nothing. `GlyphSpacingRun` is private, so its warning is best checked through whatever layout entry point can feed it a bad extent.

@@ -12,6 +12,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Linq;
@@ -28,6 +29,33 @@
         internal sealed partial class ManagedPolylineMetric
         {
             /// <summary>
+            /// Set by the first evaluation warning. A path is evaluated again and again during
+            /// layout, so each metric reports at most one evaluation problem.
+            /// </summary>
+            private Boolean _EvaluationIssueReported;
+
+            /// <summary>
+            /// Number of input points left out because a coordinate was NaN or infinite. Repeated
+            /// points that were merged are not counted.
+            /// </summary>
+            public Int32 DroppedPointCount { get; }
+
+            /// <summary>
+            /// Writes one trace warning with the reason and the state of the cleaned path. It
+            /// never changes the result of the evaluation that calls it.
+            /// </summary>
+            private void ReportEvaluationIssue(Double length, String reason)
+            {
+                if (_EvaluationIssueReported)
+                    return;
+                _EvaluationIssueReported = true;
+                Trace.TraceWarning(
+                    $"Text path evaluation at distance {length}: {reason} " +
+                    $"(points = {_Points.Length}, dropped = {DroppedPointCount}, " +
+                    $"closed = {_Closed}, total length = {TotalLength})");
+            }
+
+            /// <summary>
             /// Builds the arc-length index in three passes. It keeps finite, non-repeated points,
             /// closing the ring if needed. It then accumulates segment lengths and unit directions.
             /// Last, it blends a tangent at each segment's start and end vertex from its
@@ -41,8 +69,12 @@
                     {
                         // NaN or infinite coordinates are dropped rather than failing the whole
                         // path.
+                        // They are counted, so the loss can be reported once the path is built.
                         if (!double.IsFinite(Point.X) || !double.IsFinite(Point.Y))
+                        {
+                            DroppedPointCount++;
                             continue;
+                        }
                         // Consecutive points within 1e-12 are merged, so repeated input points do
                         // not produce zero-length segments.
                         if (Clean.Count == 0 || Clean[^1].Distance(Point) > 1e-12)
@@ -91,6 +123,14 @@
                     SegmentEnds[I] = Length;
                 }
                 TotalLength = Length;
+                // The remaining points are joined directly, so the text may follow a different
+                // line than the caller intended. The warning is written here because the final
+                // point count and length are known.
+                if (DroppedPointCount > 0)
+                    Trace.TraceWarning(
+                        $"Text path: dropped {DroppedPointCount} point(s) with non-finite " +
+                        $"coordinates; {_Points.Length} point(s) with total length " +
+                        $"{TotalLength} remain (closed = {_Closed})");
                 // Shoelace sum over the closed ring, where the last point equals the first. A
                 // closed triangle needs four points. A positive sum means counter-clockwise in a
                 // Y-up frame.
@@ -182,7 +222,18 @@
                 tangentX = 1.0;
                 tangentY = 0.0;
                 if (TotalLength <= 1e-9 || SegmentEnds.Length == 0)
+                {
+                    ReportEvaluationIssue(
+                        length,
+                        SegmentEnds.Length == 0
+                            ? "the path has no segments"
+                            : "the path has no usable length");
                     return false;
+                }
+                // A NaN or infinite distance is reported but still evaluated, so the caller gets
+                // the same result as without the warning.
+                if (!Double.IsFinite(length))
+                    ReportEvaluationIssue(length, "the requested distance is not finite");
                 var OutOfRangeDistance = 0.0;
                 var TrailingOutOfRange = false;
                 if (_Closed)
@@ -217,7 +268,12 @@
                 var DY = End2.Y - Start.Y;
                 var Distance = Math.Sqrt(DX * DX + DY * DY);
                 if (Distance <= 1e-12)
+                {
+                    // The length may already be wrapped or clamped here, so the segment index is
+                    // the more useful part of this message.
+                    ReportEvaluationIssue(length, $"segment {Segment} is degenerate");
                     return false;
+                }
                 // Fraction of the way along the segment, clamped to 0..1. A segment spanning 4 to
                 // 9 evaluated at 6 gives 0.4.
                 var Factor = Math.Clamp(length - SegmentStarts[Segment], 0, Distance) / Distance;
@@ -379,6 +435,28 @@
                 // Width is the union of all ink, not the last glyph's right edge. Negative gaps
                 // can make glyphs overlap or extend left of the first glyph.
                 Width = maxX - minX;
+                // Math.Min and Math.Max pass NaN on, so a single bad glyph or gap can spoil the
+                // width and, through minX, every origin in the run. The warning names the first
+                // glyph that can have caused it.
+                if (!double.IsFinite(Width))
+                {
+                    // Center, Edge and Link place glyphs by their ink alone, so a bad advance is
+                    // harmless there and must not be blamed.
+                    var usesAdvance = mode is not (TextSpacingMode.Center or
+                        TextSpacingMode.Edge or TextSpacingMode.Link);
+                    var faulty = Array.FindIndex(Glyphs, g =>
+                        !double.IsFinite(g.Width) ||
+                        (usesAdvance && !double.IsFinite(g.Advance)));
+                    var cause = faulty < 0
+                        ? "no single glyph is at fault"
+                        : $"first faulty glyph has index {faulty}, " +
+                            $"minimum = {Glyphs[faulty].Minimum}, " +
+                            $"maximum = {Glyphs[faulty].Maximum}, " +
+                            $"advance = {Glyphs[faulty].Advance}";
+                    Trace.TraceWarning(
+                        $"Text spacing run of {Glyphs.Length} glyph(s) has width {Width} " +
+                        $"(mode = {mode}, gap = {gap}): {cause}");
+                }
                 // After the shift, the first origin is non-zero whenever a later glyph's ink
                 // reaches further left than the first glyph's ink.
                 for (var i = 0; i < Origins.Length; i++)
